An actionless simulation says nothing about how it went. `simulateActionlessGame` returns nothing, so a game that reached GameOver looks the same as one that ran out of clock, and a caller can't learn which scenes played.

Callers should get back an account of the run: whether GameOver ended it, the clock minute it stopped at, and the scenes the simulation started, in order, each with its origin and whether the simulation had the player attending. This matters to anything that presents or checks a simulated future. Existing calls must keep compiling, and the simulation itself must behave as before.

`simulateActionlessGame` is declared `void`. It builds an interpreter and a base environment, then loops until one of two things happens: the head logic state has `Model.Atom.GameOver` true, or the clock's minutes reach `MaximumFourtySecondIters`, which is 5400. Those are very different endings, one a story that concluded and the other a simulation that was cut off, yet the method returns in exactly the same way for both.

A caller can partly reconstruct the ending, because it owns the `GameState` and could query the atom itself afterwards. That means repeating the loop's own condition outside the loop, and the cap is a private constant, so the other half of the condition can't be repeated honestly. The scenes are worse off: `SceneInvoker.Invoke` runs each one and returns null for the unit value, and nothing in it keeps the id, the time or the loop once the call is over.

The callers I know of are a timeline UI that simulates a state it calls `future`, the scene manager, and the schedule tests. The calls I know in the UI and the tests are plain statements that ignore any result. That lets me turn `void` into a returned object without touching them, since C# allows a call's value to be discarded. The scene manager's call has the same form as far as I know it, but how it sits in its surrounding expression still has to be checked.

The one kind of use that would break is a method group converted to an `Action` delegate, because a method with a return value doesn't convert to one. I know of no such use. Separately built assemblies have to be recompiled, since the return type is part of the method's signature. I prefer that to a second method beside the old one: two entry points running the same loop would have to be kept in step, and the old one would have nothing to offer over the new.

For the ending I considered an enum, but the loop has exactly two exits, so a boolean says everything. The subtle case is both conditions holding at once. If a pass sets GameOver and also carries the clock to 5400 or beyond, the present condition tests GameOver first, and I want the answer to agree with that: GameOver wins. Holding the atom's value in a local, read once before the loop and again at the end of each pass, gives this directly. It also keeps the number of reads the same as today, because the present condition reads the atom once on entry and once after every pass.

Two inputs show the difference. Take a state whose clock is at minute 5400 with GameOver false. Under the present lines the loop body never runs and the method returns nothing. Under the new lines the body still never runs, and the outcome has `EndedInGameOver` false, `FinalMinute` 5400 and an empty scene list. Now take a state at minute 100 with GameOver already true. Today that is again no pass and no result, so it can't be told from the first. With the change it gives true, 100 and an empty list.

The scene record belongs in `SceneInvoker`, because every scene the simulation starts goes through its `Invoke`. Recording in `ProcessScheduledEvents` would mean changing the signature of an internal method that other code in the program may call, and adding a note next to each place it runs a scene. Scenes that a script starts from inside another scene are probably handled by the interpreter itself, so they won't appear. The comment on the record therefore speaks of scenes the simulation started.

`Invoke` already builds an `Origin` from the scene name, the schedule's current time and the current loop. I keep that same object in the record instead of copying time and loop into separate numbers. The record then carries exactly what the scene's environment was given, and no second notion of scene time appears. The entry goes in before the scene executes, so a scene that changes state can't alter its own entry. If a scene throws, the exception leaves the method as it does now and no outcome is produced.

Attendance needs a little more. The flag is announced through the caller's `setIsPlayerAttending` callback, which is write-only from here, so the invoker has no way to ask for it. I wrap the callback: the wrapper stores the value on the invoker and then passes it to the caller. The caller still receives the same values in the same order. If the callback is null, the failure still comes only when the flag is first set, because the wrapper touches it no earlier.

The stored flag starts as false. A caller whose own flag is true when it starts the simulation would therefore see false recorded for scenes that run before the simulation first sets it. I think that is right, because the record describes what the simulation decided and not what the caller had left over. The field's comment says so, so nobody reads it as a copy of the caller's property.

The outcome exposes its scenes as an `IList` backed by `AsReadOnly`, so a UI holding the result can't edit the history by accident. Nothing else adds to the underlying list after the method returns, as each call creates its own invoker. `PlayedScene` is marked serializable because `SceneInvoker` is, and the invoker now holds a list of them. The only new import is `System.Collections.Generic`. Memory grows by one small object per scene started, and the run is bounded by the clock cap.

The cap's name talks about forty-second iterations while the comparison is in minutes. That is awkward, but changing the name or the value has nothing to do with reporting, and a different value would alter how long games run. I leave it alone and call the reported figure a minute, which is what `MinutesFromEpoch` is compared as.

Tests should pin down both immediate endings above, then a run that ends in GameOver partway through, and one that reaches the cap. A schedule with a triggered attendable event and one that isn't attended should give entries in playing order with the right `IsPlayerAttending` values. It is also worth checking that the sequence of booleans the callback receives is unchanged, since the wrapper now sits between the simulation and the caller.

@@ -4,6 +4,8 @@
  * processes the resulting event changes. The loop stops once the GameOver atom holds or the
  * clock's minutes reach the iteration cap. ProcessScheduledEvents calls scenes through the
  * runScene function, which SceneInvoker provides by copying the shared environment for each scene.
+ * SceneInvoker also records each scene it runs, and the finished run is returned to the caller as
+ * a SimulationOutcome.
  */
 using Obbevo;
 using static Obbevo.Logic;
@@ -11,12 +13,52 @@
 using static Obbevo.Scripting.Ast;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
+using System.Collections.Generic;
 
 namespace Elsinore.Game
 {
     public static class Simulator
     {
         private const int MaximumFourtySecondIters = 5400;
+
+        /// <summary>
+        /// One scene that the simulation started.
+        /// </summary>
+        [System.Serializable]
+        public sealed class PlayedScene
+        {
+            public readonly SceneId Scene;
+            // The origin the scene ran with: its name plus the schedule's time and loop.
+            public readonly Origin Origin;
+            // What the simulation last announced, or false if it had announced nothing yet.
+            public readonly bool IsPlayerAttending;
+
+            internal PlayedScene(SceneId scene, Origin origin, bool isPlayerAttending)
+            {
+                this.Scene = scene;
+                this.Origin = origin;
+                this.IsPlayerAttending = isPlayerAttending;
+            }
+        }
+
+        /// <summary>
+        /// How a simulated game went.
+        /// </summary>
+        public sealed class SimulationOutcome
+        {
+            // False means that the clock reached the iteration cap without GameOver holding.
+            public readonly bool EndedInGameOver;
+            public readonly int FinalMinute;
+            // Read-only, in the order the scenes were started.
+            public readonly IList<PlayedScene> Scenes;
+
+            internal SimulationOutcome(bool endedInGameOver, int finalMinute, List<PlayedScene> scenes)
+            {
+                this.EndedInGameOver = endedInGameOver;
+                this.FinalMinute = finalMinute;
+                this.Scenes = scenes.AsReadOnly();
+            }
+        }
 
         internal static void ProcessScheduledEvents(GameState gs,
                                                     System.Action<bool> setIsPlayerAttending,
@@ -64,7 +106,11 @@
             }
         }
 
-        public static void simulateActionlessGame(GameState gs, object api, System.Action<bool> setIsPlayerAttending)
+        /// <summary>
+        /// Plays gs forward until GameOver holds or the clock reaches the iteration cap, and
+        /// returns which of the two ended it, when, and the scenes started on the way.
+        /// </summary>
+        public static SimulationOutcome simulateActionlessGame(GameState gs, object api, System.Action<bool> setIsPlayerAttending)
         {
             // The interpreter holds the scene table that SceneInvoker looks scenes up in by name.
             Interpreter simulator = new Interpreter(gs.Data.Scenes.Scenes);
@@ -77,17 +123,30 @@
                 gs.LogicStates.Head,
                 null,
                 new Origin("", 0, 0));
-            FSharpFunc<SceneId, Unit> runScene = new SceneInvoker(gs, api, simulator, environment);
+            SceneInvoker runScene = new SceneInvoker(gs, api, simulator, environment);
+            // The invoker keeps the flag too, so each scene is recorded with the value it ran under.
+            System.Action<bool> announceAttending = isAttending =>
+            {
+                runScene.isPlayerAttending = isAttending;
+                setIsPlayerAttending.Invoke(isAttending);
+            };
 
-            // The head logic state is read again on every pass, so a scene that sets GameOver ends
-            // the loop at the next check.
-            while (!gs.LogicStates.Head.IsTrue(Model.Atom.GameOver)
+            // The head logic state is read again after every pass, so a scene that sets GameOver
+            // ends the loop at the next check, even if the clock reaches the cap in the same pass.
+            bool isGameOver = gs.LogicStates.Head.IsTrue(Model.Atom.GameOver);
+            while (!isGameOver
                    && (int)gs.Schedule.GameTime.gameClock.MinutesFromEpoch < MaximumFourtySecondIters)
             {
                 // The update runs first, so the processing step acts on the changes it produced.
                 Scheduler.update(gs.Schedule, gs.LogicStates.Head);
-                ProcessScheduledEvents(gs, setIsPlayerAttending, runScene, null);
+                ProcessScheduledEvents(gs, announceAttending, runScene, null);
+                isGameOver = gs.LogicStates.Head.IsTrue(Model.Atom.GameOver);
             }
+
+            return new SimulationOutcome(
+                isGameOver,
+                (int)gs.Schedule.GameTime.gameClock.MinutesFromEpoch,
+                runScene.playedScenes);
         }
 
         [System.Serializable]
@@ -97,6 +156,8 @@
             public object api;
             public Interpreter simulator;
             public Obbevo.Scripting.Environment environment;
+            public bool isPlayerAttending;
+            public readonly List<PlayedScene> playedScenes = new List<PlayedScene>();
 
             internal SceneInvoker(GameState gs, object api, Interpreter simulator, Obbevo.Scripting.Environment environment)
             {
@@ -113,6 +174,9 @@
             /// </summary>
             public override Unit Invoke(SceneId sid)
             {
+                // The scene is recorded before it runs, so nothing it does can alter its entry.
+                Origin origin = new Origin(sid.Name, gs.Schedule.CurrentTime, gs.Schedule.curLoop);
+                playedScenes.Add(new PlayedScene(sid, origin, isPlayerAttending));
                 simulator.ExecuteSceneWithNoActions(
                     MyDict.find<string, Scene>(simulator.scenes, sid.Name),
                     new Obbevo.Scripting.Environment(api,
@@ -120,7 +184,7 @@
                                                      environment.localVariables,
                                                      environment.logicState,
                                                      environment.previous,
-                                                     new Origin(sid.Name, gs.Schedule.CurrentTime, gs.Schedule.curLoop)));
+                                                     origin));
                 // F# represents the unit value as null, so null is the Unit result.
                 return null;
             }
